Building the joint model runs every entry of the builder collections, even when the same builder instance appears there twice, as can happen when one shared component is registered by two routes. The net is then processed twice by that pre-builder, or the same joint items are offered to the model twice, and matching works on the doubled content. Each builder instance should take part at most once per build, in the order of its first appearance. Separate instances must all still run, even if they share a type or consider themselves equal, and repeated builds must work as before.

BuildModel walks two collections, the pre-builders and the element builders, and calls ProcessNet once for every entry. Nothing in either loop asks whether an entry has already been handled. The collections are plain IReadOnlyCollection values, and that type promises a count and an enumeration, not uniqueness. So the number of times a builder runs is decided by how often it is listed, although the build really wants each builder to contribute once.

For element builders this matters most, because all of them write into the same model instance. The field comment says each one handles one kind of element and adds its items to that shared model. If one instance comes up twice, it walks the same net twice and offers the same items twice. MatchJoints then runs over whatever the model holds, and Sort only orders it. Whether the model itself rejects a repeated item still has to be checked, but this class should not depend on that. For pre-builders the effect is a second pass over a net the first pass has probably already altered.

A small example shows it. Take element builders A, B, A, where the first and third entries are the same object. Under the present loop ProcessNet is called on A, then B, then A again, three calls against one model. With the new loop the calls are A, then B, and matching starts after those two. For a collection A, B with no repetition the calls are A, B both before and after, so an ordinary configuration gets the model it gets today.

The main decision is what counts as the same builder. Comparing by type is tempting, given the comment about one kind of element per builder, but it is too strong. One class may be set up twice with different settings, and test doubles for an interface can share a generated type. With two separate objects A1 and A2 of one class, both run today, and dropping A2 silently would lose joints. Losing items is worse than the fault I am mending, so only a repeated object is skipped.

The standard Distinct call, or a set with the default comparer, would nearly do, but both ask the builder's own Equals. A builder that defines value equality could then be treated as a repeat of another object, which again changes what runs today. I therefore use a small comparer based on ReferenceEquals, with RuntimeHelpers.GetHashCode supplying the matching hash. It is a few lines, needs only one more standard namespace, and makes the rule exact: same object, one run.

I do the filtering where the loops are and not when the collections are handed in. Copying them up front would freeze their contents and change when they are enumerated, and a container may well supply collections that resolve their entries on enumeration. A lazy iterator keeps the present timing: it pulls the next builder only after the previous one has finished, and it reads each collection once per build as the loops do now. It also keeps order, since an entry is passed on the first time it is met.

The record of seen builders has to live for one enumeration only. If it were kept in a field, the second call to BuildModel would find every builder already seen and return a model with no items from them. Creating the set inside the iterator avoids that, and gives the two loops separate records. An object that serves as both a pre-builder and an element builder therefore still runs in both stages. A null entry is passed through the first time, so it fails on the ProcessNet call just as it does at present.

The surrounding sequence stays put. Pre-builders still finish before the JointModel is created, MatchJoints still follows the last element builder, and Sort still comes right before the return. The comments need a little care: the header and the two field descriptions should state the once-per-build rule, because someone registering builders will look there first.

A test should pass the same element builder twice with another between them and check that each receives exactly one ProcessNet call, in first-appearance order, before matching. The same check belongs to pre-builders. Two more cases guard the limits of the rule: two distinct instances whose Equals returns true must both run, and two consecutive BuildModel calls on one JointModelBuilder must run every builder once each time. The last case would catch a record of seen builders that outlives its build.

@@ -3,9 +3,11 @@
  * pre-builder process the net, and wraps the net in a new JointModel. Each element builder then
  * adds its items, the matchers link those items with existing joints, and the model is sorted
  * last. The order matters: matching needs every item in place, and sorting must happen after all
- * items are added.
+ * items are added. A builder instance that is listed more than once takes part only once per
+ * build, at the place of its first appearance.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Prisarix.Acad.Net;
 using Prisarix.Utils;
 
@@ -23,11 +25,13 @@
 
         /// <summary>
         /// Each element builder handles one kind of element and adds its items to the shared model.
+        /// The collection may repeat an instance; the repeats are skipped during a build.
         /// </summary>
         private readonly IReadOnlyCollection<IJointElementModelBuilder> _elementModelBuilders;
 
         /// <summary>
         /// Pre-builders run on the bare net before any model exists.
+        /// Repeats of an instance are skipped here as well.
         /// </summary>
         private readonly IReadOnlyCollection<IJointModelPreBuilder> _preBuilders;
 
@@ -56,16 +60,17 @@
             // The net must be loaded before any builder walks it.
             net.Load(false);
 
-            foreach (var preBuilder in _preBuilders)
+            foreach (var preBuilder in EachInstanceOnce(_preBuilders))
             {
                 // Runs before the model is created, so a pre-builder can only act on the net.
                 preBuilder.ProcessNet(net);
             }
 
             var model = new JointModel(net);
-            foreach (var builder in _elementModelBuilders)
+            foreach (var builder in EachInstanceOnce(_elementModelBuilders))
             {
-                // All builders write into the same model instance.
+                // All builders write into the same model instance, so a second run of one builder
+                // would offer its items twice.
                 builder.ProcessNet(net, model);
             }
 
@@ -75,5 +80,38 @@
             model.Sort();
             return model;
         }
+
+        /// <summary>
+        /// Yields the builders in their given order and skips an instance that was already yielded.
+        /// </summary>
+        private static IEnumerable<TBuilder> EachInstanceOnce<TBuilder>(IEnumerable<TBuilder> builders)
+            where TBuilder : class
+        {
+            // The set lives for one enumeration only, so the next build runs every builder again.
+            var seen = new HashSet<object>(new InstanceComparer());
+            foreach (var builder in builders)
+            {
+                if (seen.Add(builder))
+                {
+                    yield return builder;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares by identity: distinct builders must all run, even if they override Equals.
+        /// </summary>
+        private sealed class InstanceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
